Opening the phone window for a test leaves its mark on the agent's row. OpenPhoneForm always finishes with IsPhoneActive at 1, whatever the row held before. If the login or the window throws on the way, the row keeps the temporary value and the windows already shown stay open. One failing test can then upset the ones that run after it. After the call, the agent's IsPhoneActive should be what it was before, whether or not the opening succeeds. A failed opening should leave no window behind, and its own exception should still reach the test.

OpenPhoneForm needs the agent's phone off, or on when phoneActive is passed, only while the login and the phone window come up. It writes that value into CrmUsers, logs in, shows the window, pumps the message queue, and then writes the row again. That last write is a fixed 1. It does not put back what was there; it assumes that every agent's phone is normally on.

There are two separate faults in this. The first is the constant: an agent whose row says 0 comes out of the helper with 1, although the test only asked for a window. The second is that the closing write is an ordinary statement at the end of the method. Anything thrown between the two writes skips it, for instance by the PhoneForm constructor, by the click on btnOk or by the password query. The row then keeps the temporary value, and the login window, already shown, is left with nobody holding a reference to it.

Two examples show it. Take agent "102" with IsPhoneActive at 0 and the default phoneActive of false: today the row goes 0, 0, 1 and stays at 1, while with the new lines it goes 0, 0, 0. Now take the same agent at 1 and let the PhoneForm constructor throw: today the row stays at 0 and the login window stays open, while with the new lines the login is disposed, the row returns to 1 and the constructor's exception goes on to the test. In the ordinary case, a row at 1 and a clean opening, both versions end at 1.

So I read IsPhoneActive first and write that value back in a finally block. The read sits ahead of the try on purpose: if it fails, nothing has been changed and there is nothing to restore. The temporary write goes inside the try, so that every path after it passes through the restore. Both writes use the same statement with a different value, so I give it one small private helper that takes an object and hands back whatever the query returned, untouched.

Keeping the constant 1 and merely moving it into the finally would be smaller, but it would still overwrite a row that was off. Leaving the restore to each test is no better: CustomerCardTests and PhoneFormTests both just call OpenPhoneForm("102") and should not have to know that the helper touches the table. TelephonyTests already reads values from the same agent's row and writes them back itself, which is the same habit applied one level up.

For the windows I use a catch that disposes whatever exists and rethrows with a bare throw, so the stack trace survives. I choose Dispose over Close because Close raises the closing events, and a half-opened window might ask something or run shutdown logic there. Both variables start as null, since the failure may come before either form exists. On success neither is touched, so the login window ends up exactly as it does now. The clean-up matters beyond tidiness: CustomerCardTests asserts a single dismissed dialog while keeping only its own form, and a stray login window would probably be counted as another.

Some edge values need a thought. A NULL in the column comes back as DBNull and is written back as NULL. An unknown agent gives a null from the query, and the update then matches no row, as it does today. If the restoring write itself fails because the database has gone, its exception replaces the earlier one, and after a successful opening the windows stay up; today's last write has that same weakness on success, and I do not think more nesting is worth it.

One consequence is worth stating. Today's constant also repairs a row that a killed test process left at 0, because the next call sets it to 1. A faithful restore keeps that 0. OpenPhoneForm does not suffer from it, since it writes the value it needs before logging in, but a test that relies on the agent's phone being on without setting it would no longer be helped by accident. I accept that, because a helper that silently changes data is the very problem here. The summary comment should say what is preserved, so that callers can rely on it.

A test should pin down the row rather than the window: set agent 102 to 0, open and dispose the phone window, and expect 0; then do the same from 1 and expect 1. Passing phoneActive as true over a row at 0 is a good third case, because the temporary and the restored value differ there. The failing path is harder to provoke without a form that throws on demand, so checking that one by reading is probably enough. The signature and the returned form stay as they are, so existing calls compile unchanged.

@@ -34,23 +34,47 @@
             }
         }
 
+        /// <summary>Writes the agent's IsPhoneActive: a bool, or a value read from that column before.</summary>
+        private static void SetPhoneActive(string agent, object on)
+        {
+            Scalar("Update CrmUsers set IsPhoneActive=@On Where UserId=@Agent", ("@On", on), ("@Agent", agent));
+        }
+
         /// <summary>
         /// The phone window as Main opens it after the agent's login, shown. The agent's phone is
-        /// off unless phoneActive, so no line registers.
+        /// off unless phoneActive, so no line registers. Afterwards the agent's IsPhoneActive is what
+        /// it was before the call, also when the opening throws; the windows opened until then are
+        /// disposed in that case.
         /// </summary>
         public static DraleRel.PhoneForm OpenPhoneForm(string agent, bool phoneActive = false)
         {
-            Scalar("Update CrmUsers set IsPhoneActive=@On Where UserId=@Agent", ("@On", phoneActive), ("@Agent", agent));
-            var login = new DraleRel.Login();
-            login.Show();
-            login.txtName.Text = agent;
-            login.txtPassword.Text = (string)Scalar("Select Password from CrmUsers Where UserId=@Agent", ("@Agent", agent));
-            login.btnOk.PerformClick();
-            var form = new DraleRel.PhoneForm();
-            form.Show();
-            Application.DoEvents();
-            Scalar("Update CrmUsers set IsPhoneActive=1 Where UserId=@Agent", ("@Agent", agent));
-            return form;
+            object before = Scalar("Select IsPhoneActive from CrmUsers Where UserId=@Agent", ("@Agent", agent));
+            DraleRel.Login login = null;
+            DraleRel.PhoneForm form = null;
+            try
+            {
+                SetPhoneActive(agent, phoneActive);
+                login = new DraleRel.Login();
+                login.Show();
+                login.txtName.Text = agent;
+                login.txtPassword.Text = (string)Scalar("Select Password from CrmUsers Where UserId=@Agent", ("@Agent", agent));
+                login.btnOk.PerformClick();
+                form = new DraleRel.PhoneForm();
+                form.Show();
+                Application.DoEvents();
+                return form;
+            }
+            catch
+            {
+                // Dispose, not Close: a half-opened window must not run its closing events.
+                form?.Dispose();
+                login?.Dispose();
+                throw;
+            }
+            finally
+            {
+                SetPhoneActive(agent, before);
+            }
         }
 
         /// <summary>
